The input and output slot icons of a route stop only stay correct while the dock keeps exactly the slots it had when the stop was drawn. If a dock gains a slot, the per-frame refresh indexes past the icons it built and throws every frame. If a filled slot has no quality entry, the refresh also throws, even though the initial drawing tolerates that case. If loading or unloading is switched on or off later, the icons for that side never appear or never go away. The icons should follow the dock's current slots and flags at all times, without errors.

Right now the slot icons are handled in two places that overlap. RedrawDockStorage destroys the old icons and clones one icon per slot from StorageItemPrototype. It only does this for the input side when curDock.LoadDisabled is false and for the output side when curDock.UnloadDisabled is false, and it sets each icon's sprite and tooltip as it goes. LateUpdate then runs every frame. When Inputs.Count > 0 it loops i from 0 to curDock.ItemSlotsInput.Count, and when Outputs.Count > 0 it loops to curDock.ItemSlotsOutput.Count, rewriting the sprite and tooltip of Inputs[i] and Outputs[i]. The loop bounds come from the dock's live slot lists, but the icon lists were sized when RedrawDockStorage last ran. The summary on LateUpdate admits this: it requires the slot lists to be no longer than they were at that point.

That assumption breaks in several ways. Take a dock with two input slots when SetData runs. Inputs gets two icons. Later ItemSlotsInput grows to three. LateUpdate reaches i = 2, reads Inputs[2], and throws an out-of-range exception. This repeats every frame, because nothing ever rebuilds the icons until SetData runs again for some other reason. The reverse case does not throw but still looks wrong. If the list shrinks to one, the second icon stays on screen showing whatever it last showed.

The load and unload flags have the same gap. If LoadDisabled is true when SetData runs, Inputs stays empty. When loading is switched back on, LateUpdate skips the input side entirely because Inputs.Count > 0 is false, so the input icons never appear. If LoadDisabled becomes true after the icons were built, Inputs.Count is still positive. LateUpdate keeps refreshing icons for a side that should no longer be shown.

The quality lists cause the third problem. RedrawDockStorage checks i < curDock.QualitySlotsInput.Count before reading a quality. If that check fails, a filled slot keeps the cloned prototype icon and a cleared tooltip, and the comment there describes that as intended. LateUpdate has no such check. It reads curDock.QualitySlotsInput[i] and QualitySlotsOutput[i] directly for every filled slot. Suppose input slot 1 holds an item but QualitySlotsInput has only one entry. The drawing succeeds, and then the very first LateUpdate throws. SetData calls LateUpdate directly, so the exception escapes from SetData itself. The two code paths disagree, and the per-frame one is the one that matters.

My plan is to make the per-frame refresh the single place that decides both the layout and the content. First, one small function gives the number of icons a side should have right now. For the input side that is 0 when LoadDisabled is set and ItemSlotsInput.Count otherwise. The output side works the same way with UnloadDisabled and ItemSlotsOutput. At the start of each LateUpdate, after the existing curRoute null check, I compare Inputs.Count and Outputs.Count with those numbers. If either differs, RedrawDockStorage runs again. After that, the icon lists always match the slot lists exactly. Both sides can then be filled by looping over the icon lists themselves, so the index can no longer run past them.

For the first four cases above, the new code does this. In the grown-list example, LateUpdate sees 2 against 3, rebuilds three icons, and fills them in the same frame. In the shrunk-list example, it sees 2 against 1 and rebuilds with one. When loading is switched back on, the needed count rises from 0 to the slot count, and the icons appear. When loading is switched off, the needed count drops to 0, and the redraw removes the input icons. When a flag flips but the needed count does not change, for example a side with no slots, nothing is rebuilt, which is correct since nothing visible would change.

Filling an icon moves into one helper that both sides share. It takes the icon, which side it belongs to, and the index. It picks ItemSlotsInput and QualitySlotsInput, or the output pair. It clears the TooltipHelper and then handles three cases. An empty slot gets the "Choose_item" sprite with quality 0 and the "EMPTY_ITEM_SLOT" key, as today. A filled slot with a quality entry gets Logic.GetItemTooltipName and Logic.GetItemSprite with that quality, as today. A filled slot without a quality entry no longer throws.

For that last case I need a sprite. The icons are reused across frames now, so "keep the cloned icon" would really mean "keep whatever the icon showed last", which could be a stale item. Instead I copy the sprite from the prototype's own Icon child. That is exactly what a freshly cloned icon shows, so this matches what RedrawDockStorage promised before, and the tooltip stays cleared. The helper picks the slot and quality lists with a conditional expression. This relies on the input and output lists having the same types, which is almost certainly the case given how both sides are used with the same Logic calls, but the compiler will confirm it.

With filling centralised, RedrawDockStorage only builds the layout. It still destroys the old icons, clears both lists, and activates the prototype only while cloning. It clones as many icons as the count function says for each side, in a plain index loop. Inputs still go through SetAsFirstSibling and outputs through SetAsLastSibling, so the order on screen stays the same: later inputs to the left, inputs before the prototype, outputs after it.

I considered keeping the filling code inside RedrawDockStorage as well, but that is the duplication that let the two paths drift apart. SetData already calls LateUpdate directly after RedrawDockStorage, and the comment there says this is so the new icons and tooltips appear at once. That stays true, so icons created by SetData are still filled before the frame ends. A redraw triggered from LateUpdate is followed by the fill loops in the same call.

I also considered rebuilding the icons every frame, which would need no count check. That destroys and clones UI objects constantly, which wastes work and disturbs any tooltip currently hovering an icon. Comparing counts rebuilds only when the layout actually changes. The per-frame Find and GetComponent calls stay as they are today. This change is about correctness, not lookup cost.

Another option was to clamp the LateUpdate loop to Math.Min of the icon count and the slot count. That would stop the exception, but it would still never show newly added slots or newly enabled sides, so it only fixes half the problem.

The comments need updating too. The doc comments on Inputs and Outputs currently say LateUpdate expects one entry per slot. They should say the lists hold one icon per shown slot and are rebuilt when that number changes. RedrawDockStorage's summary should say it only builds icons and no longer says LateUpdate "skips" a disabled side. LateUpdate's summary should drop the requirement that the slot lists must not grow, since that requirement is the very thing being removed.

A test should pin down several things. A dock whose ItemSlotsInput grows from two to three between frames ends up with three input icons and no exception. Toggling LoadDisabled from true to false makes the input icons appear, and toggling it back removes them. A filled slot beyond the end of its quality list shows the prototype's icon sprite with an empty tooltip instead of throwing. It should also check that after SetData, the input icons are still ordered with later slots first and that outputs come after the prototype.

@@ -33,8 +33,8 @@
   public Button Delete;
 
   /// <summary>
-  /// Input slot icons cloned from StorageItemPrototype; LateUpdate expects one entry per input slot
-  /// of curDock.
+  /// Input slot icons cloned from StorageItemPrototype, one per input slot of curDock while loading
+  /// is enabled; LateUpdate rebuilds them whenever that number changes.
   /// </summary>
   public List<Image> Inputs = new List<Image>();
 
@@ -42,7 +42,8 @@
   public RectTransform StorageItemPrototype;
 
   /// <summary>
-  /// Output slot icons, kept in the same way as Inputs.
+  /// Output slot icons, one per output slot of curDock while unloading is enabled, kept in the same
+  /// way as Inputs.
   /// </summary>
   public List<Image> Outputs = new List<Image>();
   private Dock curDock;
@@ -251,8 +252,9 @@
   }
 
   /// <summary>
-  /// Throws away the previous icons and clones a fresh one per slot. If loading or unloading is
-  /// disabled, that side gets no icons, so LateUpdate skips it.
+  /// Throws away the previous icons and clones a fresh one per shown slot. If loading or unloading
+  /// is disabled, that side gets no icons. Only the layout is built here; LateUpdate fills in the
+  /// sprites and tooltips.
   /// </summary>
   private void RedrawDockStorage()
   {
@@ -277,76 +279,31 @@
     // The prototype is active only while cloning and is switched off again at the end, so it is
     // never shown itself.
     StorageItemPrototype.gameObject.SetActive(true);
-    if (!curDock.LoadDisabled)
-    {
-      int i = 0;
-      foreach (var slot in curDock.ItemSlotsInput)
-      {
-        var item = UnityUtils.CloneUIElement(StorageItemPrototype.gameObject).GetComponent<Image>();
-        Inputs.Add(item);
-        // Each new input becomes the first sibling, so later slots land to the left of earlier
-        // ones. Inputs sit before the prototype, outputs after it.
-        item.transform.SetAsFirstSibling();
-        Transform iconT = item.transform.Find("Icon");
-        TooltipHelper helper = item.gameObject.GetComponent<TooltipHelper>();
-        helper.Clear();
-
-        // An empty slot shows the "Choose_item" sprite with the empty-slot tooltip key.
-        if (string.IsNullOrEmpty(slot))
-        {
-            iconT.GetComponent<Image>().sprite = Logic.GetItemSprite("Choose_item", 0);
-            helper.Key = "EMPTY_ITEM_SLOT";
-        }
-        else
-        {
-          // A filled slot with no matching quality entry keeps the cloned icon and a cleared
-          // tooltip.
-          if (i < curDock.QualitySlotsInput.Count)
-          {
-            helper.Text = Logic.GetItemTooltipName(slot, curDock.QualitySlotsInput[i]);
-            iconT.GetComponent<Image>().sprite = Logic.GetItemSprite(slot, curDock.QualitySlotsInput[i]);
-          }
-        }
-
-        i++;
-      }
-    }
-
-    if (!curDock.UnloadDisabled)
-    {
-      int i = 0;
-      foreach (var slot in curDock.ItemSlotsOutput)
-      {
-        var item = UnityUtils.CloneUIElement(StorageItemPrototype.gameObject).GetComponent<Image>();
-        Outputs.Add(item);
-        item.transform.SetAsLastSibling();
-        TooltipHelper helper = item.gameObject.GetComponent<TooltipHelper>();
-        helper.Clear();
-        if (string.IsNullOrEmpty(slot))
-        {
-            item.transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetItemSprite("Choose_item", 0);
-            helper.Key = "EMPTY_ITEM_SLOT";
-        }
-        else
-        {
-          if (i < curDock.QualitySlotsOutput.Count)
-          {
-            helper.Text = Logic.GetItemTooltipName(slot, curDock.QualitySlotsOutput[i]);
-            item.transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetItemSprite(slot, curDock.QualitySlotsOutput[i]);
-          }
-        }
-
-        i++;
-      }
+    int inputCount = GetShownSlotCount(true);
+    for (int i = 0; i < inputCount; i++)
+    {
+      var item = UnityUtils.CloneUIElement(StorageItemPrototype.gameObject).GetComponent<Image>();
+      Inputs.Add(item);
+      // Each new input becomes the first sibling, so later slots land to the left of earlier
+      // ones. Inputs sit before the prototype, outputs after it.
+      item.transform.SetAsFirstSibling();
+    }
+
+    int outputCount = GetShownSlotCount(false);
+    for (int i = 0; i < outputCount; i++)
+    {
+      var item = UnityUtils.CloneUIElement(StorageItemPrototype.gameObject).GetComponent<Image>();
+      Outputs.Add(item);
+      item.transform.SetAsLastSibling();
     }
 
     StorageItemPrototype.gameObject.SetActive(false);
   }
 
   /// <summary>
-  /// Runs each frame after SetData has set curRoute, and rewrites tooltips and icons from the
-  /// dock's current slots. Indexing Inputs[i] and Outputs[i] requires the slot lists to be no
-  /// longer than when RedrawDockStorage built the icons.
+  /// Runs each frame after SetData has set curRoute. Rebuilds the icons when the number of shown
+  /// slots on either side no longer matches them, then rewrites tooltips and icons from the dock's
+  /// current slots.
   /// </summary>
   private void LateUpdate()
   {
@@ -355,46 +312,67 @@
       return;
     }
 
-    if (Inputs.Count > 0)
-    {
-      for (int i = 0; i < curDock.ItemSlotsInput.Count; i++)
-      {
-        TooltipHelper helper = Inputs[i].gameObject.GetComponent<TooltipHelper>();
-        helper.Clear();
-
-        if (string.IsNullOrEmpty(curDock.ItemSlotsInput[i]))
-        {
-            helper.Key = "EMPTY_ITEM_SLOT";
-            Inputs[i].transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetItemSprite("Choose_item", 0);
-        }
-        else
-        {
-          helper.Text = Logic.GetItemTooltipName(curDock.ItemSlotsInput[i], curDock.QualitySlotsInput[i]);
-          Inputs[i].transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetItemSprite(curDock.ItemSlotsInput[i], curDock.QualitySlotsInput[i]);
-        }
-      }
-    }
-
-    if (Outputs.Count > 0)
-    {
-      for (int i = 0; i < curDock.ItemSlotsOutput.Count; i++)
-      {
-        TooltipHelper helper = Outputs[i].gameObject.GetComponent<TooltipHelper>();
-        helper.Clear();
-
-        if (string.IsNullOrEmpty(curDock.ItemSlotsOutput[i]))
-        {
-            helper.Key = "EMPTY_ITEM_SLOT";
-            Outputs[i].transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetItemSprite("Choose_item", 0);
-        }
-        else
-        {
-          helper.Text = Logic.GetItemTooltipName(curDock.ItemSlotsOutput[i], curDock.QualitySlotsOutput[i]);
-          {
-            Outputs[i].transform.Find("Icon").GetComponent<Image>().sprite = Logic.GetItemSprite(curDock.ItemSlotsOutput[i], curDock.QualitySlotsOutput[i]);
-          }
-        }
-      }
+    // Slots added or removed, or loading or unloading switched on or off, change how many icons a
+    // side needs; a fresh set keeps every index below matched to a slot.
+    if (Inputs.Count != GetShownSlotCount(true) || Outputs.Count != GetShownSlotCount(false))
+    {
+      RedrawDockStorage();
+    }
+
+    for (int i = 0; i < Inputs.Count; i++)
+    {
+      FillSlotIcon(Inputs[i], true, i);
+    }
+
+    for (int i = 0; i < Outputs.Count; i++)
+    {
+      FillSlotIcon(Outputs[i], false, i);
+    }
+  }
+
+  /// <summary>
+  /// Number of icons one side of curDock shows: none while that side is disabled, otherwise one per
+  /// slot.
+  /// </summary>
+  private int GetShownSlotCount(bool input)
+  {
+    if (input)
+    {
+      return curDock.LoadDisabled ? 0 : curDock.ItemSlotsInput.Count;
+    }
+
+    return curDock.UnloadDisabled ? 0 : curDock.ItemSlotsOutput.Count;
+  }
+
+  /// <summary>
+  /// Sets the sprite and tooltip of one slot icon from curDock's slot at the same index on the
+  /// given side.
+  /// </summary>
+  private void FillSlotIcon(Image item, bool input, int index)
+  {
+    var slots = input ? curDock.ItemSlotsInput : curDock.ItemSlotsOutput;
+    var qualities = input ? curDock.QualitySlotsInput : curDock.QualitySlotsOutput;
+    Image icon = item.transform.Find("Icon").GetComponent<Image>();
+    TooltipHelper helper = item.gameObject.GetComponent<TooltipHelper>();
+    helper.Clear();
+
+    string slot = slots[index];
+    // An empty slot shows the "Choose_item" sprite with the empty-slot tooltip key.
+    if (string.IsNullOrEmpty(slot))
+    {
+      helper.Key = "EMPTY_ITEM_SLOT";
+      icon.sprite = Logic.GetItemSprite("Choose_item", 0);
+    }
+    else if (index < qualities.Count)
+    {
+      helper.Text = Logic.GetItemTooltipName(slot, qualities[index]);
+      icon.sprite = Logic.GetItemSprite(slot, qualities[index]);
+    }
+    else
+    {
+      // A filled slot with no matching quality entry shows the prototype's own icon and a cleared
+      // tooltip, as a freshly cloned icon would.
+      icon.sprite = StorageItemPrototype.Find("Icon").GetComponent<Image>().sprite;
     }
   }
 }
